The read-through cache helpers need the number of minutes before the value is loaded. That is no use when the value itself says how long it is good for, such as an access token that carries its own validity. Callers must guess a number, and a guess that is too long serves stale data.

Let callers of both the MemoryCache and the ICache helper work out the minutes from the value just loaded, counted from the end of the load. In that form, a null value or a lifetime not above zero is returned but not stored. Existing calls with a fixed number must behave as they do today.

The helpers follow one pattern: look up the key, and on a miss call the factory and store its result with an absolute expiry of `expiryMinutes` from now. The weakness lies in where that number comes from. It is an argument, so the caller settles it before anything has been loaded. In the `ICache` path this is plain in the order of the statements: `endTime` is computed from `DateTime.Now.AddMinutes(expiryMinutes)`, only then does `func` run, and `cache.Set` uses the end time already fixed. Nothing in the loaded value can influence it.

That is fine for data whose freshness is a matter of policy, but not for data that carries its own validity. Take a token object that says it is good for 3 minutes, loaded by a caller who passes 60. Today the entry is written with an end time an hour ahead, so it can be served for most of that hour after the token is dead. Passing 3 for every load avoids this, but throws away long-lived tokens far too early. The caller could load the value first and then choose the number, but that defeats the read-through, because the load would happen on hits as well.

I add an overload for each cache in which `expiryMinutes` is a `Func<T, double>` instead of a `double`. The rule receives the loaded value and returns minutes, the unit the helpers already use. With the same token and a rule that reads its remaining minutes, the entry gets an end time 3 minutes after the load, and a token good for 50 minutes gets 50. I keep the name `GetOrSetValue` and the position of the argument, since it is the same operation with a different source for the lifetime. A number does not convert to a delegate and a lambda does not convert to a number, so existing calls still bind where they do now.

An alternative is to have the factory return the value together with its minutes. I prefer a separate rule, because callers can then keep their existing factories, and the rule only matters on a miss. Another is to turn the fixed-number forms into thin wrappers over the new ones. I leave them alone, because the `ICache` form fixes its end time before `func` runs and the new form cannot. Merging them would quietly lengthen the life of entries for current callers.

That timing difference deserves a comment where the old order is described. If a load starts at 10:00, takes two minutes and has a lifetime of 5, the fixed form on `ICache` stores an entry ending at 10:05. The new form asks the rule after the load and stores one ending at 10:07. That suits a value that states its remaining life when it arrives. A caller whose value was already ageing during the load can subtract a margin in the rule.

The calculation is the same for both caches, so it goes into one private helper, `GetEndTime`, which returns a nullable `DateTime`. Null means there is nothing to store. It returns null for a null value without calling the rule, because a rule that reads a property of the value would otherwise throw. It also returns null when the minutes are not above zero. An entry that is already expired serves nobody, and the test `minutes > 0` is also false for NaN, so that case needs no branch of its own. A very large number still makes `AddMinutes` throw, just as a very large fixed number does.

This makes null behave differently from the fixed form on `ICache`, which passes whatever `func` returned to `cache.Set`. In the new overloads a null result goes back to the caller and the next call loads again. A null factory fits the same path: the result is null, nothing is stored and null comes back, which agrees with the rule in the header. I constrain T to `class` in both overloads, because the `ICache` lookup recognises a miss by null, and a value type could never signal one.

On a hit neither delegate runs. For `MemoryCache`, a stored object of another type comes back as null through the `as` cast, without a new load. I accept that here rather than overwrite an entry that some other code probably owns under the same key.

Tests should pin down that the rule gets the very object the factory returned, that a rule giving 3 produces an end time about 3 minutes after the load, and that a second call runs neither delegate. They should also check that 0, a negative number, NaN and a null value all leave the cache without an entry while the result is still returned. For `ICache`, a fake that records the end time passed to `Set` is enough, and a slow factory shows the difference in timing between the two forms.

@@ -2,6 +2,8 @@
  * Read-through helpers for MemoryCache and ICache. On a miss they call the factory and store its
  * result with an absolute expiry of expiryMinutes from now. If the factory is null, a miss returns
  * the default and writes nothing.
+ * expiryMinutes is either a fixed number or a function of the loaded value. In the second form a
+ * null value, or a lifetime that is not above zero, is returned but not stored.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Allevik.FrameWorkCore.Cache.Interface;
@@ -14,6 +16,17 @@
     /// </summary>
     public static class CacheExtensions
     {
+        // The absolute end time for a value that was just loaded, or null when it must not be stored.
+        private static DateTime? GetEndTime<T>(T result, Func<T, double> expiryMinutes) where T : class
+        {
+            // A null value has no lifetime to read, so expiryMinutes is not asked.
+            if (result == null)
+                return null;
+            double minutes = expiryMinutes(result);
+            // NaN fails this comparison too and so counts as no lifetime.
+            return minutes > 0 ? DateTime.Now.AddMinutes(minutes) : (DateTime?)null;
+        }
+
         /// <summary>
         /// 获取缓存值，如果没有缓存就拿取制定方法获取缓存值
         /// </summary>
@@ -47,6 +60,23 @@
         }
 
         /// <summary>
+        /// 获取缓存值，如果没有缓存就调用指定方法取值，并由取到的值决定缓存时间
+        /// </summary>
+        /// <param name="expiryMinutes">根据取到的值返回缓存分钟数，不大于 0 时不缓存</param>
+        public static T GetOrSetValue<T>(this MemoryCache memoryCache, string key, Func<T, double> expiryMinutes, Func<T> func) where T : class
+        {
+            object entity = null;
+            // As in the fixed form, a stored object that is not a T reads as null.
+            if (memoryCache.TryGetValue(key, out entity))
+                return entity as T;
+            T result = func != null ? func() : null;
+            DateTime? endTime = GetEndTime(result, expiryMinutes);
+            if (endTime.HasValue)
+                memoryCache.Set<T>(key, result, endTime.Value);
+            return result;
+        }
+
+        /// <summary>
         /// 获取缓存值，如果没有缓存就拿取制定方法获取缓存值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -68,7 +98,8 @@
                 if (func != null)
                 {
                     // The end time is fixed before func runs, so a slow factory shortens how long
-                    // its result stays cached.
+                    // its result stays cached. The overload that takes a function of the loaded
+                    // value fixes it after func returns.
                     DateTime endTime = DateTime.Now.AddMinutes(expiryMinutes);
                     result = func();
                     cache.Set(key, result, endTime);
@@ -76,5 +107,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取缓存值，如果没有缓存就调用指定方法取值，并由取到的值决定缓存时间
+        /// </summary>
+        /// <param name="expiryMinutes">根据取到的值返回缓存分钟数，不大于 0 时不缓存</param>
+        public static T GetOrSetValue<T>(this ICache cache, string key, Func<T, double> expiryMinutes, Func<T> func) where T : class
+        {
+            // Null is the only sign of a miss here, hence the class constraint.
+            T entity = cache.Get<T>(key);
+            if (entity != null)
+                return entity;
+            T result = func != null ? func() : null;
+            DateTime? endTime = GetEndTime(result, expiryMinutes);
+            if (endTime.HasValue)
+                cache.Set(key, result, endTime.Value);
+            return result;
+        }
     }
 }
